Filters that use the usual string methods cannot be sent today. A predicate such as `a => a.Name.StartsWith("Acme")` or `a => a.Name.Contains(term)` throws `NotSupportedException`, so callers have to fetch more than they need and filter on the client. The translation should accept `Contains`, `StartsWith` and `EndsWith` on string fields and produce the matching OData functions. Everything that translates today should come out unchanged.

`Write` first asks `UsesParameter` whether a subtree touches the lambda's parameter. If it does, the subtree has to be a binary operator from `Operators`, a `Not`, a `Convert` or a member chain. Any other node falls to the default branch and throws `NotSupportedException`. A call like `a.Name.StartsWith("Acme")` uses the parameter and is a `MethodCallExpression`, so it always throws. The message reads "The expression a.Name.StartsWith("Acme") can not be sent as a filter." OData has `contains`, `startswith` and `endswith`, and they are the obvious way to search by text, so this is a real gap in what the class can express.

I'll add a small map from the .NET method name to the OData function name, next to `Operators`, and a `MethodCallExpression` case in the switch.
- The case fires only for an instance call whose target is a `string`, with exactly one argument that is also a `string`.
- It writes `function(target,argument)` and sends both sides through `Write` again.

This recursion is what makes captured values work. In `a.Name.Contains(term)`, the argument does not use the parameter, so `Write` evaluates it and `Literal` quotes it, doubling any apostrophes. The target is a member chain, so it goes through `FieldName`. That means the `toReplace` and `JsonProperty` renaming and camel casing apply just as they do for comparisons.

I considered a separate helper that reads the method's arguments directly. I rejected it because that would repeat the field-versus-literal decision `Write` already makes. I also keep the check on argument count and types on purpose, and leave other overloads to the existing exception:
- `Contains(char)` has no clean mapping, since `Literal` would write a char through `Convert.ToString`, unquoted.
- The overloads with a `StringComparison` have no OData counterpart, and silently dropping the comparison would change their meaning.

Examples with `camelCase` true:
- `a => a.Name.StartsWith("Acme")` goes from an exception to `startswith(name,'Acme')`.
- `a => a.Name.Contains("it's") && a.Active` gives `(contains(name,'it''s')) and (active)`, because and/or operands are already parenthesised.
- `!a.Code.EndsWith("X")` becomes `not (endswith(code,'X'))`.
- A call on a constant string with the field as the argument, as in `"abc".Contains(a.Name)`, also translates, to `contains('abc',name)`. That is valid OData.
- A call with no parameter in it at all, such as `term.Contains("x")`, never reaches the new case. The early `UsesParameter` check evaluates it locally to `true` or `false`, as it does today.

The new case sits before `MemberExpression`, and no earlier case matches a method call, so existing translations do not change. The header comment lists what the walk maps to, so I'll add the string functions there. Tests should pin down:
- each of the three functions with a literal argument,
- a captured local containing an apostrophe,
- a renamed nested field inside `contains`,
- a `StringComparison` overload still throwing `NotSupportedException`.

@@ -2,7 +2,8 @@
  * Translates a predicate's expression tree into an OData $filter string by a recursive walk that
  * starts in Generate. Write first asks UsesParameter whether a subtree refers to the lambda's
  * parameter. Parts that do not are evaluated locally and written by Literal. The rest map node by
- * node to OData operators, not(...) or slash-separated field paths from FieldName. Operand names
+ * node to OData operators, not(...), the string functions contains, startswith and endswith, or
+ * slash-separated field paths from FieldName. Operand names
  * enum values, and ParameterReplacer both detects the parameter and, in AndAlso, rebinds one
  * lambda's parameter to another's.
  */
@@ -37,6 +38,17 @@
             { ExpressionType.OrElse, "or" }
         };
 
+        /// <summary>
+        /// String methods written as OData functions; only the overloads taking a single string
+        /// are translated, the others throw like any unsupported call.
+        /// </summary>
+        private static readonly Dictionary<string, string> StringFunctions = new Dictionary<string, string>
+        {
+            { nameof(string.Contains), "contains" },
+            { nameof(string.StartsWith), "startswith" },
+            { nameof(string.EndsWith), "endswith" }
+        };
+
         /// <param name="filter">The predicate</param>
         /// <param name="camelCase">Write the field names in camel case, as the API names them</param>
         /// <param name="toReplace">Field names to write otherwise, by their C# path (e.g. "Folder.Id")</param>
@@ -72,6 +84,14 @@
                     return $"not ({Write(unary.Operand, parameter, camelCase, toReplace)})";
                 case UnaryExpression unary when unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked:
                     return Write(unary.Operand, parameter, camelCase, toReplace);
+                case MethodCallExpression call when call.Object != null
+                    && call.Object.Type == typeof(string)
+                    && call.Arguments.Count == 1
+                    && call.Arguments[0].Type == typeof(string)
+                    && StringFunctions.TryGetValue(call.Method.Name, out var function):
+                    // x.Name.StartsWith(prefix) gives startswith(name,'abc'); either side may be the
+                    // field, the other is written as a literal.
+                    return $"{function}({Write(call.Object, parameter, camelCase, toReplace)},{Write(call.Arguments[0], parameter, camelCase, toReplace)})";
                 case MemberExpression member:
                     return FieldName(member, parameter, camelCase, toReplace);
                 default:
